The doctor report reads the list of enabled doctors once, when its window is created. If a doctor is enabled or disabled while the window is open, refreshing the report only renders the same list again, and the user has to close and reopen the window to print a correct one. Nothing on screen says how old the list is either.

Please make the viewer's refresh button pick up the currently enabled doctors, let F5 do the same from the keyboard, and show in the window title the time at which the doctors were read.

The constructor calls InitializeComponent and then assigns Doctor.List_Enabled_NoAllDoctors.ToArray() to doctorBindingSource.DataSource. ToArray makes a copy, so from then on the report is tied to the doctors that were enabled at that moment. The Load handler only calls reportViewer.RefreshReport(), which renders what is bound. Nothing in these lines goes back to the doctor list after construction, so any later rendering works from the same array.

That makes the viewer's own refresh button misleading. A user who presses it expects current data, and gets the old snapshot laid out again. The need is therefore to read the doctors again at the moment of a refresh, before the viewer processes the report. I also want a visible sign that it happened, because a refresh that finds no changes looks exactly like one that did nothing.

ReportViewer has a ReportRefresh event for this purpose. It passes CancelEventArgs, which tells me it is raised ahead of the processing it can cancel, so a handler that only rebinds the source is enough: the viewer carries on and renders the new data by itself. I must not call RefreshReport from that handler, since the viewer is already about to do the work. The handler leaves e.Cancel alone, so the button otherwise behaves as it does now.

For the keyboard I override ProcessCmdKey on the form. A KeyDown handler on the form would need KeyPreview, whereas a command key travels up from the focused control through its parents, so the form gets F5 even when the focus is inside the viewer. Here nobody else starts the rendering, so this path loads the doctors and then calls RefreshReport itself. If the viewer handles F5 on its own in some version, it probably goes through its refresh action and hence the event, and the outcome is the same. Should RefreshReport also raise ReportRefresh, the doctors would just be read twice, which does no harm. Only plain F5 is taken; combinations with modifiers and all other keys go to the base class.

Reading the list moves into one method, LoadDoctors, used by the constructor, the button and the key. An alternative would be to bind the live list without ToArray, but then the report could be reading a collection while something else alters it. Keeping a fresh copy for each load avoids that: a rendering still in progress when F5 is pressed keeps an array that nobody modifies, and the next one gets the new array. A timer that reloads by itself is also possible, but it would redraw the report under a user who is reading or printing it.

The title needs a little care. InitializeComponent applies the form's resources, which is probably where the title comes from, so I keep Text in formTitle right after that call and build every later title from it. Without the saved value each refresh would append another time to the previous one. I use the long time format because two refreshes can easily fall within the same minute, and it follows the user's culture. No new words are needed, so there is nothing to translate.

As an example, suppose doctors A and B are enabled when the window is created at 14:05:10, and C is enabled at 14:07:00. Under the present lines a refresh at 14:08:30 still renders A and B, and the title is the plain one throughout. With the new lines the window starts with A and B and a title ending in 14:05:10, in a culture with a 24-hour clock; the refresh at 14:08:30 binds A, B and C, and the title ends in 14:08:30. If B is then disabled, F5 leaves A and C.

Order matters when a read fails. LoadDoctors evaluates the list before it assigns anything, so an exception leaves the old array bound and the old time in the title, which remains truthful. In the constructor such an exception still reaches the caller as it does today. DoctorListForm creates the form without arguments and disposes of it afterwards, and the parameterless constructor keeps working for it. One thing still has to be checked: whether Doctor.List_Enabled_NoAllDoctors itself follows changes made elsewhere, such as on another workstation, or only those this process knows about. The report can be no fresher than that property.

A test should pin down that changing the enabled doctors after construction and then refreshing gives the new set, once through the button and once through F5. It should also check that two refreshes leave exactly one time in the title, and that a key such as F6 still goes to the base class. The comment at the top of the file describes when the doctors are bound, so it has to mention the refresh as well.

@@ -2,6 +2,8 @@
  * Shows a local embedded report in a ReportViewer whose single data source is a binding source of
  * doctors. InitializeComponent binds that source to the Doctor type as a schema placeholder. The
  * constructor then replaces it with the enabled doctors, and the Load handler renders the report.
+ * The viewer's refresh button and F5 read the enabled doctors again, so that the report follows
+ * changes made while the form is open. The title shows when the doctors were last read.
  */
 using System;
 using System.ComponentModel;
@@ -24,14 +26,49 @@
 
 		private BindingSource doctorBindingSource;
 
+		/// <summary>
+		/// The title of the form without the time that LoadDoctors appends to it.
+		/// </summary>
+		private readonly string formTitle;
+
 		public DoctorReportForm() {
 			InitializeComponent();
 
-			doctorBindingSource.DataSource = Doctor.List_Enabled_NoAllDoctors.ToArray();
+			formTitle = Text;
+			LoadDoctors();
 		}
 
 		private void DoctorReportForm_Load(object sender, System.EventArgs e) {
 			reportViewer.RefreshReport();
+		}
+
+		/// <summary>
+		/// Binds the report to a fresh copy of the enabled doctors and shows in the title when they were read.
+		/// It does not render the report.
+		/// </summary>
+		private void LoadDoctors() {
+			doctorBindingSource.DataSource = Doctor.List_Enabled_NoAllDoctors.ToArray();
+
+			Text = string.Format("{0} - {1:T}", formTitle, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Raised by the refresh button of the viewer, which renders the report itself afterwards.
+		/// </summary>
+		private void reportViewer_ReportRefresh(object sender, CancelEventArgs e) {
+			LoadDoctors();
+		}
+
+		/// <summary>
+		/// Lets F5 refresh the report, also when the focus is inside the viewer.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			if (keyData == Keys.F5) {
+				LoadDoctors();
+				reportViewer.RefreshReport();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -68,6 +105,7 @@
 			reportViewer.LocalReport.DataSources.Add(r_DoctorDetailsDataSet);
 			reportViewer.LocalReport.ReportEmbeddedResource = ResourceStrings2.GetString(30631);
 			reportViewer.Name = ResourceStrings2.GetString(30587);
+			reportViewer.ReportRefresh += reportViewer_ReportRefresh;
 
 			doctorBindingSource.DataSource = typeof(Doctor);
 
